BeRotateDuct is meant to say whether the facing connector of another duct or fitting has its rectangular section turned a quarter turn against this duct's. Today it answers true whenever the two sections differ in size across the reference direction. Two ducts with the same orientation but different sizes, such as a large duct meeting a smaller one, are reported as turned. Sections where one end is square are reported the same way. Callers then turn a duct that needed no turn. Only a real quarter-turn mismatch should count, where the long side of one section faces the short side of the other.

BeRotateDuct first picks the closest pair of connectors between this duct's ends and the other element's connectors. It gives up unless both are rectangular. It then chooses one reference direction: the other connector's X axis when the two are coaxial, or the normal of the plane of the turn otherwise. Finally it compares the two sizes that lie across that direction, using SizeAcross, and returns true when they differ by more than SizeTol.

That final comparison tests whether the sizes match. It does not test whether the sections are turned. The comment says the method reports a section "turned 90 degrees against this duct's, so one of the two must be turned (Rotate90) before they join". A size difference alone says nothing about turning. It is just as true of two ducts that share an orientation and differ in size, and that is the normal case wherever a transition sits between a main and a reduced run.

Here is a concrete case. This duct ends in an 800 by 400 connector with its X axis along global X, and the other duct ends in a 600 by 300 connector with the same axes, coaxial and facing. The reference is the other connector's X axis. SizeAcross gives 800 for this duct and 600 for the other. The difference of 200 is above SizeTol, so the method returns true. A caller such as the terminal-duct code in the util class, which tests BeRotateDuct on an offset duct, would then probably call Rotate90. That swaps width and height and leaves a 400 by 800 duct against a 600 by 300 one, which is worse than before.

There is a second false positive. When one section is square, say 800 by 400 against 400 by 400, the method also returns true, although no quarter turn can change how a square meets anything. Turning the other duct only trades one mismatch for another.

What the method should really ask is where each section has its long side. Take the reference direction as it is chosen now. For each connector, find whether its width or its height lies across that direction, the same way SizeAcross already decides it, by comparing the X and Y axis projections. Then ask whether that side is the long side or the short side of the section. The two sections are turned against each other exactly when one shows its long side across the reference and the other shows its short side. A square section has no long side, so it is never turned.

I am replacing SizeAcross with a helper that returns 1 for long side across, -1 for short side across, and 0 for a square section within SizeTol. The method then returns true only when the product of the two results is negative. Keeping SizeAcross and comparing widths with heights after the fact would mean comparing doubles for equality to find out which side it returned. Reading the axes directly is cleaner. The square test runs first, so a fitting connector that is square within SizeTol never counts as turned. The choice of reference direction stays as it is, because it is already right for both the coaxial and the elbow case.

I considered an alternative: compare the connectors' X axes directly and call them turned when the axes are perpendicular. That would break the case the current code gets right. An 800 by 400 duct and a 400 by 800 duct with parallel axes do need Rotate90, because Rotate90 swaps the width and height parameters rather than turning the coordinate system. The long-side test covers that. Here this duct gives 1, the other gives -1 because its width of 400 lies across X but is its short side, and the method still returns true.

Under the new lines the first example gives 1 for both ducts, because each has its wider side across X, so the method returns false. The square example gives 0 for the second connector, so it also returns false. An elbow case, with two ducts meeting at a right angle in plan and both lying flat with the wide side horizontal, uses the vertical normal of the turn as the reference. Both show their short side across it, giving -1 and -1, so the method returns false. If one of them stands on edge, the signs differ and it returns true.

One edge case is a connector whose axes sit at about 45 degrees to the reference. It falls to the width side through the existing greater-or-equal comparison, as before. The early returns for missing or non-rectangular connectors are unchanged. I also need to correct the two comments that describe the test, so they say the check concerns long and short sides and that size-only differences and square sections do not count. A test should pin down four cases: coaxial same-orientation sections of different sizes give false, swapped width and height give true, a square end gives false, and an elbow with one duct on edge gives true.

@@ -219,8 +219,9 @@
             return Math.Abs(mw - bw) <= SizeTol && Math.Abs(mh - bh) <= SizeTol ? 0 : 1;
         }
 
-        // True if the element's facing connector has its rect section turned 90 degrees against this duct's,
-        // so one of the two must be turned (Rotate90) before they join.
+        // True if the element's facing connector has its rect section turned 90 degrees against this duct's:
+        // the long side of one lies where the other has its short side, so one of the two must be turned
+        // (Rotate90) before they join. Sections that only differ in size, and square sections, are not turned.
         public bool BeRotateDuct(Element element)
         {
             List<Connector> others = new List<Connector>();
@@ -251,12 +252,15 @@
             {
                 return false;
             }
-            // Compare the sizes across one reference direction: the other connector's X axis when the two
-            // are coaxial, otherwise the normal of the plane of the turn.
+            // Find which side of each section lies across one reference direction: the other connector's X axis
+            // when the two are coaxial, otherwise the normal of the plane of the turn. The sections are turned
+            // against each other when the long side of one and the short side of the other lie across it.
             XYZ z1 = mine.CoordinateSystem.BasisZ, z2 = theirs.CoordinateSystem.BasisZ;
             XYZ n = z1.CrossProduct(z2);
             XYZ reference = n.GetLength() < AngleTol ? theirs.CoordinateSystem.BasisX : n.Normalize();
-            return Math.Abs(SizeAcross(mine, reference) - SizeAcross(theirs, reference)) > SizeTol;
+            int mineSide = LongSideAcross(mine, reference);
+            int theirSide = LongSideAcross(theirs, reference);
+            return mineSide * theirSide < 0;
         }
 
         #endregion
@@ -677,11 +681,17 @@
                 .ToList();
         }
 
-        // Size of a rect connector across the direction (width along its X axis, height along its Y axis).
-        private static double SizeAcross(Connector c, XYZ direction)
-        {
+        // Side of a rect connector across the direction (width along its X axis, height along its Y axis):
+        // 1 = its long side, -1 = its short side, 0 = a square section, which no turn changes.
+        private static int LongSideAcross(Connector c, XYZ direction)
+        {
+            if (Math.Abs(c.Width - c.Height) <= SizeTol)
+            {
+                return 0;
+            }
             Transform cs = c.CoordinateSystem;
-            return Math.Abs(cs.BasisX.DotProduct(direction)) >= Math.Abs(cs.BasisY.DotProduct(direction)) ? c.Width : c.Height;
+            bool widthAcross = Math.Abs(cs.BasisX.DotProduct(direction)) >= Math.Abs(cs.BasisY.DotProduct(direction));
+            return widthAcross == (c.Width > c.Height) ? 1 : -1;
         }
 
         #endregion
